The broker query tests barely touch the edges of a result window. The one paged case asks for a start of 1, and its comment calls that the first page of three, although the expected items leave out the highest title, Widget Pro. Nothing checks a start of zero, a window that runs over or lies beyond the last match, a limit no smaller than the number of matches, or a filter on an entity query or a refused query. Cover these edges and correct the comment, so that off-by-one mistakes in paging get noticed.

The paged test asks for components of publication 5 and passes PagingFilter(1, 3). Its comment says this keeps the first page of three, so that the first three titles in descending order come back. The line below it lists those titles as Widget Pro, Welcome Article, Spring News, Contact Details, while the expected URIs are tcm:5-101, tcm:5-102 and tcm:5-106.

Those two statements do not agree. Spring News is tcm:5-102, which stands second among the expected URIs but third in the list of titles. The window therefore begins one place later than the comment claims: it holds Welcome Article, Spring News and Contact Details, and Widget Pro is skipped. The assertion is sound and the explanation is wrong. The first argument is a position counted from zero, not a page number.

That matters beyond the wording. Someone who trusts the comment writes 1 to get the top of a list and silently loses the best match. No assertion here uses a start of zero, so nothing contradicts that reading, and a change in the client or the stub service that shifted the start at zero could pass unnoticed as long as a start of 1 still behaved.

So I put both starts side by side on the same criteria. With PagingFilter(0, 3) I expect tcm:5-104, tcm:5-101 and tcm:5-102. With PagingFilter(1, 3) the expectation stays exactly what it is today. I also write the URI beside each title in the comment, so the next reader can see the shift of one place without working it out. That tcm:5-104 is Widget Pro I infer from the order of the other expected results, so it is probably right but still has to be checked against the stub data.

The components of publication 5 are a poor ground for the far edge, because the comment's list trails off and I do not know how many there are. The "title like" criteria suit it better: the query has exactly three matches, tcm:5-102, tcm:5-202-64 and tcm:5-103, with the titles Spring News, News and Autumn News. With a known end, every window over it has an answer I can work out by hand.

I keep the filters in a named dictionary next to Criteria, in the same shape. The alternative is to pass start and size as theory arguments, but then a failing case reads as two bare numbers, whereas "past the end" says what broke. The names also let the entity test and the refused-query test use the same windows without repeating the numbers. The comment on Criteria says who shares it, so it has to mention the new users.

The case that separates the possible readings best is PagingFilter(1, 2), which I name "last two". If the first argument is a position from zero, it gives tcm:5-202-64 and tcm:5-103. If it were a page number counted from one, it would give tcm:5-102 and tcm:5-202-64, and if it were a page number counted from zero, only tcm:5-103. A window of size one cannot tell the first and last of these apart, so "middle one" alone would not be enough.

A window that runs over the end is the ordinary last page of a listing. PagingFilter(2, 3) asks for three items where only one is left, and the answer should be tcm:5-103 alone, neither padded nor empty. In the present lines the only paged request is one that fills completely, so this situation has no expectation at all.

Windows that begin after the end are the next step. A start of 3 is the first position without a match, and a start of 300 is far outside. Both should give an empty collection from ExecuteQuery and from ExecuteEntityQuery. I want both starts, because an error at the exact boundary and an error with a distant position are different mistakes.

Emptiness is weak evidence here, though. The refused-query test shows that a query the service rejects also comes back empty and not as an exception, so a window after the end could look correct simply because the service refused it. For that reason the test first requires a non-empty answer for the same criteria under PagingFilter(2, 3). That does not prove that a start of 300 is accepted, but it rules out the plain failure in which paging this query never works.

For LimitFilter I take a limit of 3, equal to the number of matches, and a limit of 4, one above it. Both should give all three URIs. I leave out a smaller limit on purpose: which items survive it depends on whether the service sorts before it cuts, and these lines do not settle that. When nothing is cut, the answer is the same either way.

Each window case also compares the number of items from ExecuteEntityQuery with the number of expected URIs, since the two paths could treat the filter differently. A separate entity test goes further. With the first match skipped, the titles must be News and Autumn News, and the first object must now be the page with Id 202 and the second a component. This pins that the metadata types follow the items of the window and not their places in the full list.

The refused query is so far executed only without a filter. I repeat it with every filter and expect the same empty collections from both paths. A filter probably adds something to the request, and it should not turn a refusal into an exception or a null. The unfiltered checks stay as they are.

Negative starts and a size of zero stay out. Nothing in these tests tells me whether the filters reject such values or pass them on, and an expectation would be a guess. Everything I do add rests on the three known matches or on the title order in the comment, and no existing expectation becomes looser. The cost is a handful of extra requests to the local stub service, which seems fair for edges that every paged listing meets.

@@ -29,16 +29,20 @@
     [Fact]
     public void PublicationAndItemTypeSortedByTitleAndPaged()
     {
-        // And requires both publication 5 and item type 16. PagingFilter(1, 3) keeps the first
-        // page of three, so only the first three titles in descending order come back.
-        var query = Query(CriteriaFactory.And(new PublicationCriteria(5), new ItemTypeCriteria(16)), new PagingFilter(1, 3));
-        // Components of publication 5 by title descending: Widget Pro, Welcome Article, Spring News, Contact Details, ...
-        Assert.Equal(new[] { "tcm:5-101", "tcm:5-102", "tcm:5-106" }, query.ExecuteQuery());
+        // And requires both publication 5 and item type 16.
+        var criteria = CriteriaFactory.And(new PublicationCriteria(5), new ItemTypeCriteria(16));
+        // Components of publication 5 by title descending: Widget Pro (tcm:5-104), Welcome Article
+        // (tcm:5-101), Spring News (tcm:5-102), Contact Details (tcm:5-106), ...
+        // The first argument of PagingFilter is a position counted from zero, not a page number:
+        // 0 starts at Widget Pro, and 1 leaves it out.
+        Assert.Equal(new[] { "tcm:5-104", "tcm:5-101", "tcm:5-102" }, Query(criteria, new PagingFilter(0, 3)).ExecuteQuery());
+        Assert.Equal(new[] { "tcm:5-101", "tcm:5-102", "tcm:5-106" }, Query(criteria, new PagingFilter(1, 3)).ExecuteQuery());
     }
 
     /// <summary>
     /// The criteria objects are built once, when the class is initialized, and are shared by the
-    /// theory cases and by EntityQueryGivesTheItems, which reuses "title like". The two keyword
+    /// theory cases and by the entity query tests. Those tests and the cases for the result filters
+    /// reuse "title like", because it has exactly three matches. The two keyword
     /// entries differ only in the last argument: with true the query also matches items under
     /// branches of the keyword, giving three items instead of one.
     /// </summary>
@@ -50,6 +54,24 @@
         ["keyword"] = new TaxonomyKeywordCriteria("tcm:5-20-512", "tcm:5-1003-1024", false),
         ["keyword with branches"] = new TaxonomyKeywordCriteria("tcm:5-20-512", "tcm:5-1003-1024", true),
         ["not in, limited"] = CriteriaFactory.NotIn(new PublicationCriteria(5)),
+    };
+
+    /// <summary>
+    /// Result filters for the three matches of "title like", which are Spring News, News and Autumn
+    /// News in the order of the title sort. The first argument of PagingFilter is the position of
+    /// the first match to keep, counted from zero, and the second is the most matches to keep.
+    /// </summary>
+    private static readonly Dictionary<string, IBrokerResultFilter> Filters = new Dictionary<string, IBrokerResultFilter>
+    {
+        ["first two"] = new PagingFilter(0, 2),
+        ["middle one"] = new PagingFilter(1, 1),
+        ["last two"] = new PagingFilter(1, 2),
+        ["all three"] = new PagingFilter(0, 3),
+        ["past the end"] = new PagingFilter(2, 3),
+        ["right after the end"] = new PagingFilter(3, 3),
+        ["far after the end"] = new PagingFilter(300, 3),
+        ["limit equal to the matches"] = new LimitFilter(3),
+        ["limit above the matches"] = new LimitFilter(4),
     };
 
     [Theory]
@@ -67,6 +89,37 @@
         // Split turns a single URI such as "tcm:5-105" into a one-element array. The comparison is
         // ordered.
         Assert.Equal(expected.Split(' '), Query(Criteria[name], filter).ExecuteQuery());
+    }
+
+    [Theory]
+    [InlineData("first two", "tcm:5-102 tcm:5-202-64")]
+    [InlineData("middle one", "tcm:5-202-64")]
+    [InlineData("last two", "tcm:5-202-64 tcm:5-103")]
+    [InlineData("all three", "tcm:5-102 tcm:5-202-64 tcm:5-103")]
+    [InlineData("past the end", "tcm:5-103")]
+    [InlineData("limit equal to the matches", "tcm:5-102 tcm:5-202-64 tcm:5-103")]
+    [InlineData("limit above the matches", "tcm:5-102 tcm:5-202-64 tcm:5-103")]
+    public void FiltersKeepTheMatchesInsideTheirBounds(string name, string expected)
+    {
+        // A filter that asks for more matches than there are gives the ones that are left.
+        var uris = expected.Split(' ');
+        var query = Query(Criteria["title like"], Filters[name]);
+        Assert.Equal(uris, query.ExecuteQuery());
+        // The entity query must keep to the same bounds as the URI query.
+        Assert.Equal(uris.Length, query.ExecuteEntityQuery().Count());
+    }
+
+    [Theory]
+    [InlineData("right after the end")]
+    [InlineData("far after the end")]
+    public void AWindowAfterTheLastMatchIsEmpty(string name)
+    {
+        // A refused query is empty as well. The window that still holds the last match shows first
+        // that the service accepts these criteria together with paging.
+        Assert.NotEmpty(Query(Criteria["title like"], Filters["past the end"]).ExecuteQuery());
+        var query = Query(Criteria["title like"], Filters[name]);
+        Assert.Empty(query.ExecuteQuery());
+        Assert.Empty(query.ExecuteEntityQuery());
     }
 
     [Fact]
@@ -87,6 +140,17 @@
         Assert.Equal(new DateTime(2024, 3, 21, 12, 0, 0, DateTimeKind.Utc), items[0].InitialPublicationDate.ToUniversalTime());
     }
 
+    [Fact]
+    public void EntityQueryGivesTheItemsOfTheWindow()
+    {
+        // The window leaves out Spring News, so the page comes first and a component second. The
+        // meta types must follow the items and not their positions in the unfiltered result.
+        var items = Query(Criteria["title like"], Filters["last two"]).ExecuteEntityQuery();
+        Assert.Equal(new[] { "News", "Autumn News" }, items.Select(i => i.Title));
+        Assert.Equal(202, Assert.IsAssignableFrom<IPageMeta>(items[0]).Id);
+        Assert.IsAssignableFrom<IComponentMeta>(items[1]);
+    }
+
     /// <summary>A criteria class the service does not know.</summary>
     private class UnknownCriteria : Criteria
     {
@@ -114,6 +178,13 @@
         var query = Query(new UnknownCriteria());
         Assert.Empty(query.ExecuteQuery());
         Assert.Empty(query.ExecuteEntityQuery());
+        // A result filter must not turn the refusal into anything else.
+        foreach (var filter in Filters.Values)
+        {
+            var filtered = Query(new UnknownCriteria(), filter);
+            Assert.Empty(filtered.ExecuteQuery());
+            Assert.Empty(filtered.ExecuteEntityQuery());
+        }
     }
 
     [Fact]
